In the memorial order No. 5 window, departments and funding sources can be picked one after another, but a single wrong pick cannot be taken back. The only way out is to choose "all", which empties the whole list and forces the user to pick everything again. I want the user to be able to remove any one picked department or funding source and keep the rest in their order. When the last one is removed, that group should return to "all". Removal should only be offered while something is picked.

The window keeps each filter as a pair of lists, one of ids and one of names, and shows the names in a box. A pick appends to both lists. The only operation that takes anything out is the handler of the "all" radio, which calls Clear on both lists and blanks the box. So the lists can grow by one or collapse to nothing, with no step in between. The box itself is ReadOnly, so the user cannot correct the text there either.

With concrete values: suppose the user picks departments with ids 3, 7 and 12, named A, B and C. The box shows "A; B; C". If 7 was a slip, the present code offers only "all": both lists become empty, the box becomes an empty string, and A and C have to be looked up again. The longer the list, the more a single slip costs, and the more tempting it is to leave the wrong department in a payroll document.

What I want is for B alone to go. The ids then read 3 and 12, the names A and C, and the box shows "A; C". The order of the remaining entries is the order in which they were picked, because RemoveAt at one shared index shifts both lists in the same way.

The first alternative I consider is to make a repeated pick act as a toggle, so that choosing B again removes it. The file leans towards this, since a pick already goes through one handler. But it changes what a repeated pick does today, and it gives no hint that the entry is about to disappear. I also consider letting the user edit the text in the box. That would mean mapping typed names back to ids, and names may repeat or contain "; ". Both are worse than an explicit action.

So I put a button next to each box that opens a menu of the picked names, and clicking a name removes it. The menu needs nothing beyond Windows Forms, which the file already uses, and it shows every entry in full on its own line, which also helps when the joined text is longer than the box. A separate dialog with a list box would do the same job, but for one click it is more machinery than the problem needs.

Each menu entry carries its id in Tag, and removal looks the id up in the id list. I do not search by name, because two departments could share a name and the first match would then be the wrong one. If IndexOf finds nothing, the method returns without touching either list. The two lists therefore cannot drift apart, and the pairing that the rest of the window depends on survives.

Menu text needs two small precautions. An ampersand in a menu caption marks a shortcut letter, so a source named "R&D" would show without its ampersand. Doubling it keeps the name readable, while the stored name stays as it is, so the box still shows "R&D". An entry with an empty name would be a blank line that nobody could recognise, so for that case I show the id instead.

The case that needs a decision is the last entry. If the user removes the only picked department and the "selected" radio stays on, the window would say that a selection is in force while nothing is selected. The header comment says that the id lists are copied only when that radio is checked, so the report would receive an empty list, and it probably treats that as no restriction. I prefer the window to say so: when the id list reaches zero, rbtAllDep becomes checked, and rbtAllSources does the same for funding sources.

Checking "all" runs its existing handler, which clears lists that are already empty and refreshes the box. The removal handler then refreshes once more. That second refresh sets the same empty text and the same disabled state, so it does no harm, and it spares me a branch. The radios switch each other off just as they do today when a pick checks "selected".

The box text is currently written in two places per group, once after a pick and once after clearing. Removal would be a third, and the button's Enabled state has to follow the list at every one of them. I therefore gather text and button state into one method per group, showPickedDepartmants and showPickedSources, and call it from all three places. After a pick the text is still the same "; " join, and after clearing, joining an empty list gives the empty string that is assigned today.

Filling the menu and removing from the pair of lists are identical for departments and sources, so those two steps are shared and take the lists as arguments. The click handlers remain separate per group, because each has its own radio, menu and box, and the file already writes its handlers in pairs. The menu is rebuilt on each opening, so it always reflects the current lists and nothing has to keep it in step between openings.

In the layout, each box starts at x 165 and is 509 wide, so it ends at 674. I narrow it to 413, which ends at 578, and place a button 90 wide at 584, so the right edge stays at 674 and the group boxes need no resizing. The boxes are a custom control, and I expect them to adapt to a smaller width, but that should be checked on screen. The buttons start disabled, which fits lists that start empty. The menus go into components, so they are released along with the other designer components.

Nothing changes for the code that opens the window. The report list assigns MO5_XLSForm.createWindow to a delegate, and I leave that method alone. A user who never presses the new buttons gets the same lists as before; the visible differences are the narrower boxes and the buttons beside them.

A test should pin down the pair of lists rather than the menu. From ids 3, 7, 12 with names A, B, C, removing 7 must leave 3, 12 and A, C, with the text "A; C" and the button still enabled. Removing 3 and then 12 must leave both lists empty, the text empty, the "all" radio checked and the button disabled. Picking 7 again afterwards must work as a first pick and bring the "selected" radio back. Two entries with the same name but different ids are worth a case as well, since that is where removal by name would go wrong. The same checks apply to funding sources.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for the memorial order No. 5 workbook and passes them to MO5Report.
  * createWindow builds the form around a fresh MO5_XLSFilterModel. Lookup clicks add departments
- * and funding sources to parallel id and name lists, and the "all" radio buttons empty them again.
+ * and funding sources to parallel id and name lists, the remove buttons take single entries out,
+ * and the "all" radio buttons empty the lists again.
  * OK runs doReportWork, which picks the journal and date, copies the id lists only when their
  * "selected" radio is checked, creates the folder if needed, then calls createReport.
  */
@@ -58,6 +59,10 @@
         private TextBox txtBoxPathForExport;
         private Button btnPathForExport;
         private FolderBrowserDialog folderBrowserDialog;
+        private Button btnRemoveDepartmant;
+        private ContextMenuStrip menuRemoveDepartmant;
+        private Button btnRemoveSource;
+        private ContextMenuStrip menuRemoveSource;
 
         /// <summary>
         /// Holds designer components; Dispose releases them when disposing is true.
@@ -212,8 +217,7 @@
                 // side, so the list survives.
                 rbtnDepartmants.Checked = true;
             }
-            // Names are joined in the order picked, for example two picks give "A; B".
-            txtBoxDepartmants.TextValue = string.Join("; ", departmantsNameList.ToArray());
+            showPickedDepartmants();
         }
 
         private void txtBoxSourceFinance_Click(object sender, EventArgs e)
@@ -230,7 +234,7 @@
                 }
                 rbtnSources.Checked = true;
             }
-            txtBoxSourceFinance.TextValue = string.Join("; ", sourcesNameList.ToArray());
+            showPickedSources();
         }
 
         private void rbtAllDep_CheckedChanged(object sender, EventArgs e)
@@ -241,7 +245,7 @@
             {
                 departmantsFilterList.Clear();
                 departmantsNameList.Clear();
-                txtBoxDepartmants.TextValue = string.Empty;
+                showPickedDepartmants();
             }
         }
 
@@ -251,8 +255,94 @@
             {
                 sourcesFilterList.Clear();
                 sourcesNameList.Clear();
-                txtBoxSourceFinance.TextValue = string.Empty;
-            }
+                showPickedSources();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picked departments in their box; the remove button is usable only while at
+        /// least one department is picked.
+        /// </summary>
+        private void showPickedDepartmants()
+        {
+            // Names are joined in the order picked, for example two picks give "A; B".
+            txtBoxDepartmants.TextValue = string.Join("; ", departmantsNameList.ToArray());
+            btnRemoveDepartmant.Enabled = departmantsFilterList.Count > 0;
+        }
+
+        private void showPickedSources()
+        {
+            txtBoxSourceFinance.TextValue = string.Join("; ", sourcesNameList.ToArray());
+            btnRemoveSource.Enabled = sourcesFilterList.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the menu of picked departments under the button; a click on an entry removes that
+        /// one department.
+        /// </summary>
+        private void btnRemoveDepartmant_Click(object sender, EventArgs e)
+        {
+            fillRemoveMenu(menuRemoveDepartmant, departmantsFilterList, departmantsNameList,
+                menuItemDepartmant_Click);
+            menuRemoveDepartmant.Show(btnRemoveDepartmant,
+                new System.Drawing.Point(0, btnRemoveDepartmant.Height));
+        }
+
+        private void btnRemoveSource_Click(object sender, EventArgs e)
+        {
+            fillRemoveMenu(menuRemoveSource, sourcesFilterList, sourcesNameList,
+                menuItemSource_Click);
+            menuRemoveSource.Show(btnRemoveSource,
+                new System.Drawing.Point(0, btnRemoveSource.Height));
+        }
+
+        private void menuItemDepartmant_Click(object sender, EventArgs e)
+        {
+            removePicked((ToolStripItem)sender, departmantsFilterList, departmantsNameList);
+            // An empty selection means no restriction, so the group goes back to "all".
+            if (departmantsFilterList.Count == 0)
+                rbtAllDep.Checked = true;
+            showPickedDepartmants();
+        }
+
+        private void menuItemSource_Click(object sender, EventArgs e)
+        {
+            removePicked((ToolStripItem)sender, sourcesFilterList, sourcesNameList);
+            if (sourcesFilterList.Count == 0)
+                rbtAllSources.Checked = true;
+            showPickedSources();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the paired lists, one entry per pick in the order picked. The id
+        /// travels in Tag, because two entries may have the same name.
+        /// </summary>
+        private void fillRemoveMenu(ContextMenuStrip menu, List<string> ids, List<string> names,
+            EventHandler onClick)
+        {
+            menu.Items.Clear();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // An entry without a name is shown by its id, otherwise its line would be blank.
+                string text = string.IsNullOrEmpty(names[i]) ? ids[i] : names[i];
+                // A single ampersand would be taken as the mark of a shortcut letter.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = ids[i];
+                item.Click += onClick;
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry from both lists at the same index, so they stay paired.
+        /// </summary>
+        private void removePicked(ToolStripItem item, List<string> ids, List<string> names)
+        {
+            int index = ids.IndexOf((string)item.Tag);
+            if (index < 0)
+                return;
+            ids.RemoveAt(index);
+            names.RemoveAt(index);
         }
 
         private void btnPathForExport_Click(object sender, EventArgs e)
@@ -298,6 +388,10 @@
             this.txtBoxPathForExport = new System.Windows.Forms.TextBox();
             this.btnPathForExport = new System.Windows.Forms.Button();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.btnRemoveDepartmant = new System.Windows.Forms.Button();
+            this.menuRemoveDepartmant = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.btnRemoveSource = new System.Windows.Forms.Button();
+            this.menuRemoveSource = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.buttonsPanel.SuspendLayout();
             this.workPanel.SuspendLayout();
             this.panelForSelectJournal.SuspendLayout();
@@ -376,6 +470,7 @@
             // 
             // grBoxDepartmants
             // 
+            this.grBoxDepartmants.Controls.Add(this.btnRemoveDepartmant);
             this.grBoxDepartmants.Controls.Add(this.txtBoxDepartmants);
             this.grBoxDepartmants.Controls.Add(this.rbtnDepartmants);
             this.grBoxDepartmants.Controls.Add(this.rbtAllDep);
@@ -414,13 +509,29 @@
             this.txtBoxDepartmants.Location = new System.Drawing.Point(165, 48);
             this.txtBoxDepartmants.Name = "txtBoxDepartmants";
             this.txtBoxDepartmants.ReadOnly = true;
-            this.txtBoxDepartmants.Size = new System.Drawing.Size(509, 26);
+            this.txtBoxDepartmants.Size = new System.Drawing.Size(413, 26);
             this.txtBoxDepartmants.TabIndex = 2;
             this.txtBoxDepartmants.TextValue = "";
             this.txtBoxDepartmants.Click += new System.EventHandler(this.txtBoxDepartmants_Click);
             // 
+            // btnRemoveDepartmant
+            // 
+            this.btnRemoveDepartmant.Enabled = false;
+            this.btnRemoveDepartmant.Location = new System.Drawing.Point(584, 47);
+            this.btnRemoveDepartmant.Name = "btnRemoveDepartmant";
+            this.btnRemoveDepartmant.Size = new System.Drawing.Size(90, 28);
+            this.btnRemoveDepartmant.TabIndex = 3;
+            this.btnRemoveDepartmant.Text = "Убрать";
+            this.btnRemoveDepartmant.UseVisualStyleBackColor = true;
+            this.btnRemoveDepartmant.Click += new System.EventHandler(this.btnRemoveDepartmant_Click);
+            // 
+            // menuRemoveDepartmant
+            // 
+            this.menuRemoveDepartmant.Name = "menuRemoveDepartmant";
+            // 
             // grBoxSources
             // 
+            this.grBoxSources.Controls.Add(this.btnRemoveSource);
             this.grBoxSources.Controls.Add(this.txtBoxSourceFinance);
             this.grBoxSources.Controls.Add(this.rbtnSources);
             this.grBoxSources.Controls.Add(this.rbtAllSources);
@@ -459,10 +570,25 @@
             this.txtBoxSourceFinance.Location = new System.Drawing.Point(165, 48);
             this.txtBoxSourceFinance.Name = "txtBoxSourceFinance";
             this.txtBoxSourceFinance.ReadOnly = true;
-            this.txtBoxSourceFinance.Size = new System.Drawing.Size(509, 26);
+            this.txtBoxSourceFinance.Size = new System.Drawing.Size(413, 26);
             this.txtBoxSourceFinance.TabIndex = 2;
             this.txtBoxSourceFinance.TextValue = "";
             this.txtBoxSourceFinance.Click += new System.EventHandler(this.txtBoxSourceFinance_Click);
+            // 
+            // btnRemoveSource
+            // 
+            this.btnRemoveSource.Enabled = false;
+            this.btnRemoveSource.Location = new System.Drawing.Point(584, 47);
+            this.btnRemoveSource.Name = "btnRemoveSource";
+            this.btnRemoveSource.Size = new System.Drawing.Size(90, 28);
+            this.btnRemoveSource.TabIndex = 3;
+            this.btnRemoveSource.Text = "Убрать";
+            this.btnRemoveSource.UseVisualStyleBackColor = true;
+            this.btnRemoveSource.Click += new System.EventHandler(this.btnRemoveSource_Click);
+            // 
+            // menuRemoveSource
+            // 
+            this.menuRemoveSource.Name = "menuRemoveSource";
             // 
             // lblPathForExport
             //
